Adding a provider, adding a sublayer and removing a filter each spell out the same handling of the native result: zero is success, one particular error code means false, anything else throws. The three copies already differ in layout, and one code appears twice as a bare number. State that rule once, so the methods cannot drift apart, with the same return values and exceptions as today.

AddProvider, AddSublayer and RemoveFilter all end the same way. Each stores the native result in res, returns false if it equals one tolerated code, throws Marshal.GetExceptionForHR for any other nonzero value, and otherwise reaches a final return true. Only the tolerated code differs: 0x80320009 for the two adds and 0x80320003 for the removal. The removal labels its code in a comment, while the adds leave theirs as an unexplained number, so a reader has to compare three blocks to see that they follow one rule.

I want a private static helper that takes the result and the one code the caller expects, and returns a bool. Each method then returns the helper's answer directly. The code shared by the two adds gets a named constant, FWP_E_ALREADY_EXISTS, which is the platform's name for it; the removal code is used once, so it keeps its literal and comment. A helper that only throws would leave every method with its own test for the tolerated code, which is most of the repetition. One fixed set of tolerated codes for all three would be shorter still, but it would change behaviour: 0x80320003 coming back from a provider add would turn into false instead of an exception. I leave AddFilter alone, because it returns a UInt64 and a bool answer does not fit it.

With a result of 0, AddProvider skips the outer block today and returns true; the helper returns true on its first check. With 0x80320009, it returns false today, and the helper returns false because that is the expected code passed in. If RemoveFilter gets 0x80320009, it throws today, and it still throws, since its expected code is 0x80320003. The cast to int and the GetExceptionForHR call stay the same, so the exception for a given result does too. The one thing anyone could notice is an extra helper frame in a stack trace.

AddSublayer needs the most care, because its check sits inside a try whose finally frees the pinned provider GUID. Returning from inside the try is safe: the native call and the helper both finish before the finally runs, and the handle is freed on true, on false and on a throw, just as now. The return true after the finally then becomes unreachable, so it has to go.

Callers depend on both bool answers. The engine tests assert that AddProvider gives true and, for the same arguments, false, and that RemoveFilter can give false. Those assertions should hold untouched. The case most worth pinning down besides them is a second AddSublayer with the same key returning false, since that path leaves from within the try; I still have to check whether a test covers it. An unexpected code should also be shown to throw rather than come back as false.

@@ -67,13 +67,20 @@
                 serviceName = serviceName,
             };
             uint res = Win32Native.FwpmProviderAdd0(_engineHandle, ref provider, IntPtr.Zero);
-            if (res != 0)
-            {
-                if (res == 0x80320009) return false;
-                throw Marshal.GetExceptionForHR((int)res);
-            }
+            return SucceededOrExpected(res, FWP_E_ALREADY_EXISTS);
+        }
 
-            return true;
+        private const uint FWP_E_ALREADY_EXISTS = 0x80320009;
+
+        /// <summary>
+        /// Returns true for a zero result and false for the one error code the caller expects;
+        /// any other nonzero result throws.
+        /// </summary>
+        private static bool SucceededOrExpected(uint res, uint expectedError)
+        {
+            if (res == 0) return true;
+            if (res == expectedError) return false;
+            throw Marshal.GetExceptionForHR((int)res);
         }
 
         public bool AddSublayer(Guid providerKey, Guid sublayerKey, string sublayerName, SublayerFlags flags = SublayerFlags.None, UInt16 weight = 32767)
@@ -97,32 +104,19 @@
                     weight = weight,
                 };
                 uint res = Win32Native.FwpmSubLayerAdd0(_engineHandle, ref sublayer, IntPtr.Zero);
-                if (res != 0)
-                {
-                    if (res == 0x80320009) return false;
-                    throw Marshal.GetExceptionForHR((int) res);
-                }
+                return SucceededOrExpected(res, FWP_E_ALREADY_EXISTS);
             }
             finally
             {
                 if (pinnedProvider.IsAllocated)
                     pinnedProvider.Free();
             }
-
-            return true;
         }
 
         public bool RemoveFilter(Guid filterKey)
         {
             uint res = Win32Native.FwpmFilterDeleteByKey0(_engineHandle, ref filterKey);
-            if (res != 0)
-            {
-                if (res == 0x80320003 /*FWP_E_FILTER_NOT_FOUND*/)
-                    return false;
-                throw Marshal.GetExceptionForHR((int) res);
-            }
-
-            return true;
+            return SucceededOrExpected(res, 0x80320003 /*FWP_E_FILTER_NOT_FOUND*/);
         }
         public UInt64 AddFilter(Filter filter, GenericSecurityDescriptor sd = null)
         {
